A walking role can miss its target on slow frames. When one frame's step is longer than the arrival tolerance allows for, the role jumps over the point, turns back, jumps over it again, and can keep shaking there without going idle or running its callback. A walk should end at the target whatever the frame rate, with speed and normal arrivals unchanged, because whatever waits on the callback would otherwise hang.

Each frame Update takes the normalized direction from the current localPosition to m_endPoint, translates by that direction times Time.deltaTime times m_speed, and then asks IsArrivingeTarget whether the role is there. The step length never depends on how much distance is left, and the check looks only at where the role stands after the step. The tolerance is 0.05, so the band that counts as arrived is 0.1 wide along a horizontal path. Any step longer than that can clear the band completely. Since the direction is recomputed from the new position, the next frame walks back over the target, and with steady frame times this repeats for as long as the frames stay slow.

Take a role at x = 0, a target at x = 1, a speed of 3 and frames of 0.1 s, which makes each step 0.3. Under the present lines x goes 0.3, 0.6, 0.9, 1.2, 0.9, 1.2 and so on, leaving distances of 0.1 and 0.2 in turn, so OnStop is never reached from Update. Under the new lines the step from 0.9 starts with an offset of 0.1 and ends with one of -0.2. Their dot product is negative, the role counts as arrived, and OnStop puts it at exactly 1 in that same frame, so the overshoot should never be drawn.

The obvious alternative is to cap the step at the remaining distance, or to move localPosition directly toward the end point. I am wary of both, because the offset is measured in local space while Translate works in Space.World. Under a scaled parent those are different units, so a cap would compare unlike lengths, and stepping localPosition would change the walking speed. Comparing the offset before the step with the offset after it needs only the sign, so it holds under uniform parent scaling and leaves the movement itself alone. Widening the tolerance would only shift the frame time at which the trouble starts, and would make ordinary arrivals snap from further away.

The existing distance test stays for steps that land close to the target. A role already standing on its end point has a zero offset, so the strict comparison does not fire and the distance test settles it. A frame with zero delta time leaves both offsets equal, which cannot look like a crossing. A new end point set between frames is safe too, since the earlier offset is taken afresh at the top of each Update. The comment in OnStop about what snapping removes has to mention the overshoot as well.

CrystalBattleModel holds a CsRoleMotion in a public field and probably relies on the callback to carry on, though that still has to be checked. For callers the difference is that a walk which used to shake now ends on the frame that crosses the target. A test should pin the 0.1 s example, expecting a final x of 1 and a single callback, plus a short-frame walk that still ends through the tolerance.

@@ -52,14 +52,14 @@
         if (m_canMove)
         {
 
-            Vector3 vec = Vector3.zero;
-                // Direction is recomputed every frame from the current position, so a new end
-                // point set mid-walk takes effect at once.
-                vec = (m_endPoint - m_Transform.localPosition).normalized;
+            // The offset is recomputed every frame from the current position, so a new end
+            // point set mid-walk takes effect at once.
+            Vector3 offset = m_endPoint - m_Transform.localPosition;
+            Vector3 vec = offset.normalized;
             m_Transform.Translate(vec * Time.deltaTime * m_speed,Space.World);
 
             //判断是否移动完毕
-            bool isArriving = IsArrivingeTarget();
+            bool isArriving = IsArrivingeTarget(offset);
             if (isArriving)
             {
                 OnStop();
@@ -83,8 +83,8 @@
     public void OnStop()
     {
         m_canMove = false;
-        // Snapping removes the leftover within the 0.05 tolerance and any y difference the arrival
-        // test ignores.
+        // Snapping removes the leftover within the 0.05 tolerance, the overshoot of a last step
+        // that went past the target, and any y difference the distance test ignores.
         m_Transform.localPosition = m_endPoint;//归位
         m_Animator.Play("idle");
         if (m_CallBack != null)
@@ -119,10 +119,19 @@
     }
 
     /// <summary>
-    /// 判断角色是否到了目标点
+    /// 判断角色是否到了目标点，或者这一步已经越过目标点
     /// </summary>
-    private bool IsArrivingeTarget()
+    /// <param name="_offset">这一步移动之前到目标点的偏移</param>
+    private bool IsArrivingeTarget(Vector3 _offset)
     {
+        // On a slow frame one step can be longer than the whole tolerance band and jump over the
+        // end point. The remaining offset then points against the one before the step. Only the
+        // sign is used, so the scale of a parent does not matter.
+        Vector3 remaining = m_endPoint - m_Transform.localPosition;
+        if (Vector3.Dot(_offset, remaining) < 0)
+        {
+            return true;
+        }
 
         Vector3 v1 = m_Transform.localPosition;
         // The y of both points is ignored when measuring the distance to the end point.
